Hit triggers in an attack state should be created once per hit and should survive a missing target. Today, once a hit's window has closed, the next update builds another full set of triggers that sit unused until the state exits. When a trigger takes its Root-space offset or rotation from the target and no target is found, placing it throws, and a trigger parented to that missing target's root ends up with no parent. An ended hit should stay ended, and a trigger without a target should fall back to the attacker for offset, rotation and parent alike.

There are two faults in how this state looks after its hit triggers, and both come from one long method making the same decision in several places. The first is about when triggers are created, the second about where they are placed when the target they refer to does not exist. I want to settle each decision once and have every place that needs it use the same answer.

The creation fault starts at `spawnHitTriggers`, which today is true whenever `hitTriggerControllerDict` has no entry for the hit. That is right for a hit that has not begun, but it is also true for a hit that has finished. When time reaches `activeTimeEnd`, the end branch sets `doEnd` and `disabled`, empties the hit's list and removes its key. From the next update on, the dictionary alone cannot tell a finished hit from one that never started.

Take a hit with one trigger and an `activeTimeEnd` of 0.5. An update at 0.52 enters the end branch, clears the trigger and removes the key. An update at 0.54 finds no key, so `spawnHitTriggers` is true and a second trigger is built. Because `doEnd` is already true, the end branch does not run again, and the new trigger stays registered until the state exits. With the new condition, `doEnd` makes `spawnHitTriggers` false at 0.54 and nothing is built.

The cost is not only idle objects. Where a component supplies its own trigger objects, it is probably asked for a second one after the hit is over, and any side effect in that handler happens twice. After the change each trigger is requested for a hit that is still to run or running, and not for one that has ended. That is a difference an implementer could notice, and it is the wanted one.

I considered keeping the key in the dictionary with an empty list after the window closes, since that would also stop the second round. But other code in the role's state effects reads the same dictionary through `CurrentData` and removes the hit's key when it is done with it, so a missing key already means "no triggers" there. Changing what the key means would spread beyond this behaviour. `doEnd` already records the fact I need, so I read it instead.

I test `doEnd` and leave `disabled` out of the condition. A hit that is disabled in its data before it starts gets triggers today, and other code may lift that flag later in the state. Refusing to create triggers for it would be a separate decision. If something resets `doEnd` for a new pass, creation becomes possible again under the new condition, just as it is now.

The placement fault is in the Root-space branches. For position, `rootTrans` starts as null and is filled either when `baseUponPosition` is Target and there is a target, or when it is Self. With Target and no target, neither branch runs, and `rootTrans.rotation` throws. The rotation code has the same shape with `baseUponRotation` and fails in the same way.

Suppose the attacker stands at (5, 0, 0) turned 90 degrees about Y, and a trigger has no `customBodyPart`, is based on Target, and has a Root offset of (0, 0, 1) also based on Target. With no target, the anchor already falls back to the attacker, and then the offset throws. Under the new lines the offset turns with the attacker to (1, 0, 0) and the trigger lands at (6, 0, 0). With a live target at (8, 0, 0) and no rotation, both give (8, 0, 1).

The exception probably does more harm than one lost trigger. The object has most likely been created before its position is worked out, while the hit has not yet been registered, so the next update would find no key and try again, leaving another stray object each time. Whatever the update does after the hits would be skipped as well. Making the placement total removes the cause, whereas catching the exception would only hide it.

Falling back to the attacker is not a new rule. The anchor code already says that Self anchoring or a missing target uses this object, or its `customBodyPart` child. Skipping the trigger when no target exists is the other option, but it would turn an attack swung at empty air into one with no hit area at all, which contradicts the fallback already in place for the anchor. So I move the choice of root into `FindRoot` and let anchor, offset, rotation and parent all ask it.

Parenting is the quiet member of this group. With `parent` set to Root and `basedUpon` set to Target, a missing target means neither `SetParent` call runs, so the trigger is anchored on the attacker but does not move with it. With `parent` set to Self it would be attached to the fallback anchor. Using `FindRoot` there attaches it to the attacker, so the two parent settings agree. `FindRoot` also returns the attacker for any value other than Target, so it always gives the callers a transform.

The anchor lookup is written twice, once for the attacker and once for the target, with the same body-part search and the same fallback. With the root settled first, `FindAnchor` needs only that root and the part name. The one detail to check is that the attacker's search now starts from `m_transform`'s game object rather than `m_gameObject`; these are probably the same object, and the target's search already works from a transform in this way.

The window end and the state exit clear triggers with identical loops, where a paired decrement and increment hold the index at zero while elements are removed. Since the rule for what counts as finished is changing, I want one routine behind both, so `ClearHitTriggers` walks the list once, empties it and drops the key. It keeps the present rule that only inactive objects are destroyed and active ones are merely released. Those may still have work of their own to finish, so destroying them would be a different change.

A test should run one hit past its `activeTimeEnd`, update several more times, and check that the dictionary has no key for it and that no further trigger object appears. A second should place a Root-space trigger based on Target with an empty target list, expecting (6, 0, 0) in the example above, the attacker's rotation applied, and the attacker as parent when `parent` is Root. The same setup with a live target should keep giving (8, 0, 1). A last case should exit the state before the window opens and check that the waiting trigger is destroyed.

@@ -2,10 +2,12 @@
  * Spawns and drives the hit triggers of an attack animation state. Initialize makes a runtime
  * StateTestHit_SObject, fills blank hit sound keys from a DynamicGroupMasterAudioKey and blank hit
  * ids from this behaviour's id. Each update, unless an IStateTestHit component claims the frame,
- * Hit builds inactive HitTriggerControllers for each hit missing from hitTriggerControllerDict. It
- * activates them and calls CheckHit while time is inside that hit's window, and clears them once
- * the window ends. LinkAnimation crossfades to the first linked state whose condition holds, and
- * OnStateExit clears every remaining trigger and drops currentData.
+ * Hit builds inactive HitTriggerControllers for each hit that has not ended and is missing from
+ * hitTriggerControllerDict. It activates them and calls CheckHit while time is inside that hit's
+ * window, and clears them once the window ends; an ended hit gets no new triggers. A trigger that
+ * refers to a target when there is none is placed on, and parented to, this object instead.
+ * LinkAnimation crossfades to the first linked state whose condition holds, and OnStateExit clears
+ * every remaining trigger and drops currentData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,9 +133,10 @@
         }
 
         /// <summary>
-        /// Spawns triggers for hits that have none yet, then switches each hit's triggers on or off
-        /// by its time window, comparing the value from StateInfoLength against activeTimeBegin and
-        /// activeTimeEnd.
+        /// Spawns triggers for hits that have none yet and have not ended, then switches each hit's
+        /// triggers on or off by its time window, comparing the value from StateInfoLength against
+        /// activeTimeBegin and activeTimeEnd. Each hit goes through this once: waiting, active,
+        /// ended.
         /// </summary>
         private void Hit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -145,7 +148,9 @@
                 // Decided once per hit before the loop, because spawning the first trigger adds
                 // the hit to the dictionary; checking inside the loop would spawn only the first
                 // trigger of each hit.
-                bool spawnHitTriggers = !currentData.hitTriggerControllerDict.ContainsKey(hit);
+                // An ended hit has been taken out of the dictionary again, so doEnd is needed to
+                // tell it from a hit that has not spawned yet.
+                bool spawnHitTriggers = !hit.doEnd && !currentData.hitTriggerControllerDict.ContainsKey(hit);
                 for (int j = 0; j < hit.hitTriggers.Length; j++)
                 {
                     if (spawnHitTriggers)
@@ -211,54 +216,11 @@
                                 }
                             }
                         }
-                        // Self anchoring, or a missing target, anchors to this object or to its
-                        // customBodyPart child, falling back to the object's own transform when
-                        // the child is not found.
-                        if (hit.hitTriggers[j].basedUpon == Battle.Enum.GameObjectBasedUpon.Self || !target)
-                        {
-                            if (string.IsNullOrEmpty(hit.hitTriggers[j].customBodyPart))
-                            {
-                                basedUpon = battleStageObject.m_transform;
-                            }
-                            else
-                            {
-                                //查找自己的customBodyPart
-                                FindGameObjectMark childObj = battleStageObject.SearchComponent<FindGameObjectMark>(battleStageObject.m_gameObject, hit.hitTriggers[j].customBodyPart);
-                                if (!childObj)
-                                {
-                                    //没有就底层自己
-                                    basedUpon = battleStageObject.m_transform;
-                                }
-                                else
-                                {
-                                    basedUpon = childObj.transform;
-                                }
-                            }
-                                
-                        }
-                        else if (hit.hitTriggers[j].basedUpon == Battle.Enum.GameObjectBasedUpon.Target)
-                        {
-
-                            // Target anchoring uses the target's transform or its customBodyPart
-                            // child, falling back to the target itself.
-                            if (string.IsNullOrEmpty(hit.hitTriggers[j].customBodyPart))
-                            {
-                                basedUpon = target;
-                            }
-                            else
-                            {
-                                //查找对方的customBodyPart
-                                FindGameObjectMark childObj = battleStageObject.SearchComponent<FindGameObjectMark>(target.gameObject, hit.hitTriggers[j].customBodyPart);
-                                if (!childObj)
-                                {
-                                    basedUpon = target;
-                                }
-                                else
-                                {
-                                    basedUpon = childObj.transform;
-                                }
-                            }
-                        }
+                        // Self anchoring, or a missing target, anchors to this object; Target
+                        // anchoring uses the target. Either may be narrowed to a customBodyPart
+                        // child.
+                        Transform anchorRoot = FindRoot(hit.hitTriggers[j].basedUpon, target);
+                        basedUpon = FindAnchor(anchorRoot, hit.hitTriggers[j].customBodyPart);
                         
                         //底层模型坐标位置
                         Vector3 hitTriggerPosition = basedUpon.position;
@@ -272,15 +234,8 @@
                         }
                         else if (hit.hitTriggers[j].castingOffSetSpace == Battle.Enum.Space.Root)
                         {
-                            Transform rootTrans = null;
-                            if (hit.hitTriggers[j].baseUponPosition == Battle.Enum.GameObjectBasedUpon.Target && target)
-                            {
-                                rootTrans = target;
-                            }
-                            else if (hit.hitTriggers[j].baseUponPosition == Battle.Enum.GameObjectBasedUpon.Self)
-                            {
-                                rootTrans = battleStageObject.m_transform;
-                            }
+                            // Without a target the offset turns with this object.
+                            Transform rootTrans = FindRoot(hit.hitTriggers[j].baseUponPosition, target);
                             hitTriggerPosition += rootTrans.rotation * hit.hitTriggers[j].castingOffSet;
                         }
                         else
@@ -298,15 +253,8 @@
                         }
                         else if (hit.hitTriggers[j].rotationSpace == Battle.Enum.Space.Root)
                         {
-                            Transform rootTrans = null;
-                            if (hit.hitTriggers[j].baseUponRotation == Battle.Enum.GameObjectBasedUpon.Target && target)
-                            {
-                                rootTrans = target;
-                            }
-                            else if (hit.hitTriggers[j].baseUponRotation == Battle.Enum.GameObjectBasedUpon.Self)
-                            {
-                                rootTrans = battleStageObject.m_transform;
-                            }
+                            // Without a target the rotation is relative to this object.
+                            Transform rootTrans = FindRoot(hit.hitTriggers[j].baseUponRotation, target);
                             hitTriggerRotation = rootTrans.rotation * hit.hitTriggers[j].rotation;
                         }
 
@@ -319,14 +267,9 @@
                         }
                         else if (hit.hitTriggers[j].parent == Battle.Enum.Space.Root)
                         {
-                            if (hit.hitTriggers[j].basedUpon == Battle.Enum.GameObjectBasedUpon.Target && target)
-                            {
-                                hitObj.transform.SetParent(target);
-                            }
-                            else if(hit.hitTriggers[j].basedUpon == Battle.Enum.GameObjectBasedUpon.Self)
-                            {
-                                hitObj.transform.SetParent(battleStageObject.m_transform);
-                            }
+                            // The same root the anchor was taken from, so a trigger that fell back
+                            // to this object also moves with it.
+                            hitObj.transform.SetParent(anchorRoot);
                         }
 
                         // Position and rotation are set in world space after parenting, so the
@@ -382,30 +325,79 @@
                 {
                     if (!hit.doEnd && normalizedTime >= hit.activeTimeEnd)
                     {
-                        // doEnd makes this cleanup happen once, and disabled keeps the window
-                        // check from reactivating the hit if time later falls back inside it.
+                        // doEnd makes this cleanup happen once and stops the hit from spawning
+                        // again, and disabled keeps the window check from reactivating the hit if
+                        // time later falls back inside it.
                         hit.doEnd = true;
                         hit.disabled = true;
-                        if (currentData.hitTriggerControllerDict.ContainsKey(hit))
-                        {
-                            // The paired decrement and increment leave the index at 0, so each
-                            // pass handles the first element and removes it until the list is
-                            // empty. Only inactive trigger objects are destroyed; active ones are
-                            // just removed from the list.
-                            for (int hitTriggerControllerDestory = 0; hitTriggerControllerDestory < currentData.hitTriggerControllerDict[hit].Count; hitTriggerControllerDestory--, hitTriggerControllerDestory++)
-                            {
-                                if(!currentData.hitTriggerControllerDict[hit][hitTriggerControllerDestory].gameObject.activeSelf)
-                                {
-                                    Object.Destroy(currentData.hitTriggerControllerDict[hit][hitTriggerControllerDestory].gameObject);
-                                }
-                                currentData.hitTriggerControllerDict[hit].RemoveAt(hitTriggerControllerDestory);
-                            }
-
-                            currentData.hitTriggerControllerDict.Remove(hit);
-                        }
-                    }
-                }
-            }
+                        ClearHitTriggers(hit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the object a trigger setting refers to: the target when the setting says Target and
+        /// there is one, this object in every other case. Never returns null for a missing target,
+        /// so anchor, offset, rotation and parent all fall back the same way.
+        /// </summary>
+        /// <param name="basedUponType">The trigger's basedUpon, baseUponPosition or baseUponRotation</param>
+        /// <param name="target">The target found for the trigger, or null</param>
+        private Transform FindRoot(Battle.Enum.GameObjectBasedUpon basedUponType, Transform target)
+        {
+            if (basedUponType == Battle.Enum.GameObjectBasedUpon.Target && target)
+            {
+                return target;
+            }
+            //没有目标就底层自己
+            return battleStageObject.m_transform;
+        }
+
+        /// <summary>
+        /// Finds the customBodyPart child under root. An empty name, or a child that is not found,
+        /// gives root itself.
+        /// </summary>
+        /// <param name="root">This object or the target, as chosen by FindRoot</param>
+        /// <param name="customBodyPart">Name of the marked child, may be empty</param>
+        private Transform FindAnchor(Transform root, string customBodyPart)
+        {
+            if (string.IsNullOrEmpty(customBodyPart))
+            {
+                return root;
+            }
+
+            //查找customBodyPart
+            FindGameObjectMark childObj = battleStageObject.SearchComponent<FindGameObjectMark>(root.gameObject, customBodyPart);
+            if (!childObj)
+            {
+                return root;
+            }
+            return childObj.transform;
+        }
+
+        /// <summary>
+        /// Lets go of every trigger spawned for the hit and takes the hit out of
+        /// hitTriggerControllerDict. Only inactive trigger objects are destroyed; active ones are
+        /// just released. Used both when a window ends and when the state exits.
+        /// </summary>
+        private void ClearHitTriggers(Hit hit)
+        {
+            if (!currentData.hitTriggerControllerDict.ContainsKey(hit))
+            {
+                return;
+            }
+
+            List<HitTriggerController> hitTriggerControllers = currentData.hitTriggerControllerDict[hit];
+            for (int i = 0; i < hitTriggerControllers.Count; i++)
+            {
+                if (!hitTriggerControllers[i].gameObject.activeSelf)
+                {
+                    Object.Destroy(hitTriggerControllers[i].gameObject);
+                }
+            }
+
+            hitTriggerControllers.Clear();
+            currentData.hitTriggerControllerDict.Remove(hit);
         }
 
         /// <summary>
@@ -458,19 +450,7 @@
                 for (int i = 0; i < currentData.hits.Length; i++)
                 {
                     currentData.hits[i].doEnd = true;
-                    if (currentData.hitTriggerControllerDict.ContainsKey(currentData.hits[i]))
-                    {
-                        for (int j = 0; j < currentData.hitTriggerControllerDict[currentData.hits[i]].Count; j--,j++)
-                        {
-                            if (!currentData.hitTriggerControllerDict[currentData.hits[i]][j].gameObject.activeSelf)
-                            {
-                                Object.Destroy(currentData.hitTriggerControllerDict[currentData.hits[i]][j].gameObject);
-                            }
-                            currentData.hitTriggerControllerDict[currentData.hits[i]].RemoveAt(j);
-                        }
-
-                        currentData.hitTriggerControllerDict.Remove(currentData.hits[i]);
-                    }
+                    ClearHitTriggers(currentData.hits[i]);
                 }
 
                 currentData = null;
